The input dialog accepts OK on an empty or blank text box, so a caller that needs a real answer, such as a name for a new keyword, gets nothing usable back and has to handle that after the dialog has closed. Let a caller insist on an answer, so that the user cannot confirm until something is typed. Cancelling must always work, and callers that don't ask for this must see no difference.

The constructor copies the prompt into label1 and the starting text into textBox1, and nothing there ties the content of the text box to the OK button. As the header comment says, Enter presses OK, so confirming an empty box takes a single key. That matters in practice: the keyword code opens the dialog with the prompt "Nyt keyword" and an empty starting text, then assigns box.Value to KeywordId. An empty identifier is probably never what the user meant, yet the dialog gives the caller no way to say so.

I want the dialog itself to hold the rule, because it is the only place that can react while the user is still typing. A check in each caller would come after the form has closed, and would mean reopening it or showing a message. The rule has to be optional, though. An empty line can be a legitimate answer to some prompts, and the existing callers construct the box with two arguments and expect today's behaviour. So I add a RequireText property that is false by default, and leave the constructor signature alone.

Disabling OK seems better than refusing the close afterwards. The user sees at once that an answer is needed, no message text has to be written, and Enter is covered as well, since a disabled accept button ignores the click that Enter would trigger. That last point relies on the project's own Button control behaving like the standard Windows Forms one, which it probably does. Cancel and Escape are not involved, so the user can always leave.

The state has to be right at two moments: when the caller sets the property, and whenever the text changes. Both go through one small method, UpdateOkButton. With the starting text "", the dialog today opens with OK available and confirming yields "". With RequireText set to true, OK is disabled as soon as the property is assigned; typing "a" enables it and deleting the letter disables it again. Three spaces count as blank because the test trims the text first. With RequireText left at false, the condition is true for every text, so OK stays enabled for "" just as it does now. A rename that starts from an existing keyword would open with OK enabled even with the option on.

The trimming serves only the check. An answer such as " a " is still handed over with its spaces, since changing what callers receive is a separate decision. The header comment says without reservation that Enter presses OK, so it needs a sentence about the new case. A test should pin down the default with empty text, the switch to disabled when the property is set on an empty box, the return to enabled after typing, and the whitespace-only case. The keyword code gains nothing until it sets the property, which is a sensible next step there.

@@ -3,7 +3,8 @@
  * Cancel buttons that close the form with the matching DialogResult. Callers pass the prompt and
  * starting text to the constructor, call ShowDialog, check the result and then read Value. Enter
  * presses OK and Escape presses Cancel, because the form's AcceptButton and CancelButton point at
- * those buttons.
+ * those buttons. A caller that cannot use an empty answer sets RequireText before ShowDialog; OK
+ * is then disabled, and Enter does nothing, while the text box is empty or holds only spaces.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -35,6 +36,35 @@
 			// box with the placeholder texts "label1" and "textBox1".
 			label1.Text = query;
 			textBox1.Text = defaultValue;
+			textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
+		}
+
+		private bool requireText = false;
+
+		/// <summary>
+		/// When true, OK can only be pressed while the text box holds something other than
+		/// white space. The default is false, which accepts any text, including none.
+		/// </summary>
+		public bool RequireText
+		{
+			get { return requireText; }
+			set
+			{
+				requireText = value;
+				// The starting text is already in place, so it has to be judged here as well.
+				UpdateOkButton();
+			}
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			// Trimmed for the check only; the text itself is left as the user typed it.
+			buttonOk.Enabled = !requireText || textBox1.Text.Trim().Length > 0;
 		}
 
 		public string Value
